The checks on saving a steel or rebar library with an empty cell only cover the refusal. They look for the absence of the success text and of the library folder, so they would also pass if saving never worked at all, or if the success text were reworded. The same checks should also show that once the empty cell is filled again, the save is reported in the status line and the folder is written, and that the rebar library still holds every bar. A run must leave no folder behind in the temp directory and must leave the shared libraries as it found them.

Both library tests press a save button with one cell blanked and then make two negative checks: the status line does not contain 成功保存, and the folder in model.filePath does not exist. The rebar test also compares the bar symbols in the model with those it started from. Each negative check is right in itself, but neither has a positive counterpart, so nothing here shows that the same button, grid and folder would ever produce the text or the folder.

That makes the checks easy to satisfy for the wrong reason. Suppose the success message is reworded to 保存完成. A library with an empty cell could then be reported as saved, and the present DoesNotContain would still pass, because that status does not hold 成功保存. Or suppose the save handler returns at once whatever the grid holds. The status stays without the text, the folder is never made, the rebar list is untouched, and every present assertion passes although nobody can save anything.

The cheapest cure is to carry each test one step further. I keep the value that stood in the cell before blanking it, check the refusal exactly as now, put the value back and press the same button again. This time the status has to contain the text and the folder has to exist. In the reworded case the second half fails at Assert.Contains; in the handler that always returns early it fails at the same place. The only thing that differs between the two presses is the one cell, so the pair ties the refusal to the emptiness and not to some other fault in the row.

A separate theory for full libraries would also work, but it would repeat the whole setup and lose that direct comparison. It would also miss something a user does in practice: correcting the cell after a refusal and saving again without reopening the library. Staying in the same form covers that. I put the success text in a single constant, so the negative and the positive check cannot drift apart. If the wording changes, the positive check fails first and points to the constant.

For the steel libraries the cell is column 1 of the last row, the row just added from the panel's defaults. I remember whatever object ItemData holds and restore that same object, so the test needs no knowledge of the default size or its type. For rebar the cell is column 1 of the first row, the diameter. If that cell held 12, say, the first press sees an empty string and the second sees 12 again; today only the empty string is ever tried.

The rebar test's name promises that every bar is kept, so I repeat the symbol comparison after the accepted save. A save that builds the list anew from the grid could drop or reorder bars even when every cell is filled, and that would be as bad as losing them on a refusal. I assume that the grid lists the bars in the model's order. The handler's body still has to be checked on that point, but the existing comparison already treats order as significant.

A save that succeeds has a consequence the present tests never had to face: it writes to disk. Until now a passing test left no folder, and only a failing one could have left a stray GUID-named directory in the temp path. With the second press a passing run creates one every time, so the finally blocks must delete it. I remove it recursively and only if it exists, because a test that fails before the second press may have made nothing.

Recursive deletion deserves care about which path it is given. I hold the scratch name in a local and pass that to the cleanup, never model.filePath. If anything along the way pointed the model at a real library folder, the cleanup would still touch only the GUID name made for this test. Both tests build that name with the same long expression, so it moves into a small helper next to the one that deletes it.

Restoring the shared model needs one addition as well. The steel test empties and refills the list object it fetched at the start. That is enough while a save is refused, but an accepted save may well replace the list on the model with a new one, and then refilling the old object would leave the model holding the test's steel. So I set the original list object back on the model before refilling it. The rebar test already assigns its copied list back, so it needs nothing more there.

In both finally blocks the folder is deleted last. If the deletion throws, perhaps because a file is still open, the path and the lists are already back in place and later tests are not affected. What remains to confirm when running this is that a successful save creates the missing folder by itself. The present check that the folder is absent after a refusal makes sense only if it does, so that is probably the case.

@@ -10,6 +10,21 @@
     /// <summary>Faults seen when the jobs were run from the window.</summary>
     public class WindowFaultTests
     {
+        /// <summary>What the status line holds once a library has been saved.</summary>
+        private const string Saved = "成功保存";
+
+        /// <summary>An unused folder name for a library to be saved under; the folder itself is not made.</summary>
+        private static string ScratchFolder()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Takes away a scratch folder with all that a save has put there.</summary>
+        private static void RemoveScratch(string folder)
+        {
+            if (System.IO.Directory.Exists(folder))
+                System.IO.Directory.Delete(folder, true);
+        }
 
         [Fact]
         public void ClosingWithASectionOnShowRaisesNoError()
@@ -61,7 +76,8 @@
             var model = Model.getCurModel();
             var (filePath, kept) = (model.filePath, (System.Collections.IList)FormHarness.Get(model, list));
             var before = kept.Cast<object>().ToList();
-            model.filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()) + System.IO.Path.DirectorySeparatorChar;
+            var folder = ScratchFolder();
+            model.filePath = folder;
             try
             {
                 var form = Boxes.Fresh();
@@ -69,16 +85,24 @@
                 FormHarness.Call(form, $"btnAdd{library}_Click", null, EventArgs.Empty);
                 FormHarness.Call(form, $"btnSaveAdd{library}_Click", null, EventArgs.Empty);   // the add panel's defaults
                 dynamic rows = ((dynamic)FormHarness.Get(form, "gdataMain")).RowCollection;
-                rows[rows.Count - 1].ItemCollection[1].ItemData = "";
+                object cell = rows[rows.Count - 1].ItemCollection[1];
+                object size = FormHarness.Get(cell, "ItemData");
+                FormHarness.Set(cell, "ItemData", "");
                 FormHarness.Call(form, $"btnSave{library}_Click", null, EventArgs.Empty);
-                Assert.DoesNotContain("成功保存", Boxes.Status(form));
-                Assert.False(System.IO.Directory.Exists(model.filePath));
+                Assert.DoesNotContain(Saved, Boxes.Status(form));
+                Assert.False(System.IO.Directory.Exists(folder));
+                FormHarness.Set(cell, "ItemData", size);   // filled again, the same row is taken
+                FormHarness.Call(form, $"btnSave{library}_Click", null, EventArgs.Empty);
+                Assert.Contains(Saved, Boxes.Status(form));
+                Assert.True(System.IO.Directory.Exists(folder));
             }
             finally
             {
                 model.filePath = filePath;
+                FormHarness.Set(model, list, kept);   // a save may have put a new list in its place
                 kept.Clear();
                 before.ForEach(x => kept.Add(x));
+                RemoveScratch(folder);
             }
         }
 
@@ -87,21 +111,30 @@
         {
             var model = Model.getCurModel();
             var (filePath, bars) = (model.filePath, model.steelBarList.ToList());
-            model.filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()) + System.IO.Path.DirectorySeparatorChar;
+            var folder = ScratchFolder();
+            model.filePath = folder;
             try
             {
                 var form = Boxes.Fresh();
                 FormHarness.Call(form, "obiRebar_OnExecuteCommand", null, null);
                 dynamic rows = ((dynamic)FormHarness.Get(form, "gdataMain")).RowCollection;
-                rows[0].ItemCollection[1].ItemData = "";
+                object cell = rows[0].ItemCollection[1];
+                object diameter = FormHarness.Get(cell, "ItemData");
+                FormHarness.Set(cell, "ItemData", "");
                 FormHarness.Call(form, "btnSaveRebar_Click", null, EventArgs.Empty);
-                Assert.DoesNotContain("成功保存", Boxes.Status(form));
-                Assert.False(System.IO.Directory.Exists(model.filePath));
+                Assert.DoesNotContain(Saved, Boxes.Status(form));
+                Assert.False(System.IO.Directory.Exists(folder));
                 Assert.Equal(bars.Select(b => b.symbol), model.steelBarList.Select(b => b.symbol));
+                FormHarness.Set(cell, "ItemData", diameter);   // filled again, the library is taken whole
+                FormHarness.Call(form, "btnSaveRebar_Click", null, EventArgs.Empty);
+                Assert.Contains(Saved, Boxes.Status(form));
+                Assert.True(System.IO.Directory.Exists(folder));
+                Assert.Equal(bars.Select(b => b.symbol), model.steelBarList.Select(b => b.symbol));
             }
             finally
             {
                 (model.filePath, model.steelBarList) = (filePath, bars);
+                RemoveScratch(folder);
             }
         }
 
